A domain keeps a separate synchronization setting for each account field, eighteen in all, but each can only be reached through its own property. Code that wants to know which fields follow the directory, or to handle the settings uniformly, must spell out every property and can easily miss one. It should be possible to read or change the setting of any given account field, and to get the fields whose setting is not None, straight from the domain. The existing properties, their starting values and the repository file must stay as they are.

The field synchronization part of VGDomain is eighteen auto-properties in a row, from TitleSynchronizationType to ZipPostalCodeSynchronizationType, all of type VGDomainSynchro and all marked JsonProperty. They differ only in name. Nothing in the class treats them as a group, although they are one: a table from account field to setting, written out as loose members.

The cost falls on whoever uses the class. To answer a simple question such as which fields follow the directory, a caller has to write eighteen comparisons and keep them in step with the class. The domain editing form already copies these settings across one property at a time. If one name is forgotten in such a list, the compiler says nothing and that field is quietly treated as if it were never configured.

What I want is for the domain itself to know its set of account fields. That needs three things: a name for each field that code can pass around, a way to read and write the setting by that name, and a way to list the fields whose setting is something other than None. I put the names in a public enum nested in VGDomain, called AccountField, in the same order as the properties. Nesting it keeps it next to the data it describes and avoids taking another name in the namespace.

The first route I consider is leaving the auto-properties alone and adding a switch that maps each field to its property. Reading and writing would need two switches of eighteen cases, and those would be a second and third copy of the list, free to drift from the properties. Reflection over names ending in SynchronizationType would avoid the copies, but it would tie behaviour to spelling and lose compile-time checks. Neither removes the underlying duplication.

So I turn the storage round. One private array holds a VGDomainSynchro per AccountField, an indexer on the domain reads and writes it, and each of the eighteen properties becomes a thin view onto its own entry. There is then a single place where a setting lives. Writing through EmailSynchronizationType and reading through the indexer with AccountField.Email cannot disagree, because both reach the same slot.

I choose an array over a dictionary because the enum has no explicit values, so its members run from 0 to 17 without gaps and can serve directly as positions. It also gives the right starting point for free: a new array of VGDomainSynchro is zero everywhere, and the comment above the account actions says that None is 0. A dictionary would need either filling in or a fallback on every read. The array's length comes from the enum's own values, so a field added to the enum later gets its slot without a number to update.

The stored form is the part I must not disturb. The class is opt-in for serialization, so the private array is not written, and neither is the indexer, which carries no JsonProperty. The eighteen properties keep their names, their types, their attribute and their order, so the repository file has the same entries as before. When a domain is read back, the field initializers run first and the property setters then fill the array. An entry missing from an older file leaves its slot at None, which is also what an untouched auto-property gives.

Take a new domain on which a caller sets only EmailSynchronizationType, to the value numbered 1. Today that value sits in the property's hidden backing field, and the only way to discover that email is the one synchronized field is to test all eighteen properties by hand. With the new lines the setter stores 1 at position 7, the property still returns 1, the indexer returns 1 for AccountField.Email, and GetSynchronizedFields returns a list holding just Email.

Take next a domain whose CitySynchronizationType is set first and whose TitleSynchronizationType is set second, both to a value other than None. The two properties read back as they do today. GetSynchronizedFields gives Title and then City, because it walks the enum in declaration order and not in the order of assignment. A steady order is helpful for anything that shows the list or compares two of them. On a fresh domain the result is an empty list, never null, so a caller can loop over it without a check.

The listing only distinguishes None from everything else. I deliberately do not interpret the other members of VGDomainSynchro here, since deciding what each mode means for an account is the job of the code that reads the directory. A caller who needs the exact mode asks the indexer for it. Each call builds a new list, so changing the returned list does not alter the domain.

There is one new way to go wrong: casting an arbitrary number to AccountField. With 18 the array access throws IndexOutOfRangeException, both for reading and for writing. I leave that as it is. The members of the enum are always in range, and an invalid cast is a programming error that should be loud and not be answered with None.

A second point is sharing. If some code makes shallow copies of a domain, the two copies would now share the settings array, whereas separate property values would have been duplicated. The two server lists in this class would already be shared in that situation, so such copying is probably not done, but it still has to be checked. Compiled callers are unaffected in any case, because the property signatures do not move; the form's reads of FirstNameSynchronizationType and its assignments to CitySynchronizationType compile and behave as they do now.

The comments need some care as well. The summary above the account actions explains that the synchronization settings start at None because they have no initializer, and that reason stops being accurate once they are entries of an array. I reword it to give the new reason for the same result. The header at the top of the file gets a short sentence saying that the field settings can be reached by property or by field, since that is what a reader looks for first.

A test should pin down the pairing above all, because a wrong enum member in one property is the likeliest slip in eighteen similar lines. It would set each property in turn on a fresh domain and check that GetSynchronizedFields returns exactly the matching field, then do the reverse through the indexer. A second test would serialize a domain with a few settings, confirm that the JSON holds the existing property names and nothing for the array, and read it back to the same values. A third would check that a fresh domain has every setting at None and an empty list.

@@ -3,7 +3,8 @@
  * its servers, the Entra access details, and, for each account action and account field, whether
  * the first domain is used. Serialization is opt-in, so only members marked JsonProperty reach the
  * repository file. Clear secrets stay in memory, and the protected forms that VGDomainManager
- * fills in are written instead.
+ * fills in are written instead. The synchronization setting of an account field can be reached
+ * through its own property or, for code that handles all fields alike, through an AccountField.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class VGDomain
     {
+        private static readonly AccountField[] AllFields = (AccountField[])Enum.GetValues(typeof(AccountField));
+
+        // One setting per AccountField, at the position given by the field's value.
+        private readonly VGDomainSynchro[] _synchronization = new VGDomainSynchro[AllFields.Length];
+
         /// <summary>
         /// Each new instance gets a fresh Guid. When a domain is read back from JSON, the stored
         /// value replaces it. VGDomainManager.UpdateDomain and DeleteDomain find the stored entry
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// The account actions default to UseFirstDomain. The field synchronization settings below
-        /// have no initializer, so they start at None (0).
+        /// are entries of one array that is not filled in beforehand, so they start at None (0).
         /// </summary>
         [JsonProperty]
         public VGDomainActionCreation ActionWhileUserCreation { get; set; } = VGDomainActionCreation.UseFirstDomain;
@@ -79,63 +85,108 @@
         public VGDomainActionLockUnlock ActionWhileUserLockUnlock { get; set; } = VGDomainActionLockUnlock.UseFirstDomain;
 
         [JsonProperty]
-        public VGDomainSynchro TitleSynchronizationType { get; set; }
+        public VGDomainSynchro TitleSynchronizationType { get { return this[AccountField.Title]; } set { this[AccountField.Title] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro UserNameSynchronizationType { get; set; }
+        public VGDomainSynchro UserNameSynchronizationType { get { return this[AccountField.UserName]; } set { this[AccountField.UserName] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro DisplayNameSynchronizationType { get; set; }
+        public VGDomainSynchro DisplayNameSynchronizationType { get { return this[AccountField.DisplayName]; } set { this[AccountField.DisplayName] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro NameSynchronizationType { get; set; }
+        public VGDomainSynchro NameSynchronizationType { get { return this[AccountField.Name]; } set { this[AccountField.Name] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro FirstNameSynchronizationType { get; set; }
+        public VGDomainSynchro FirstNameSynchronizationType { get { return this[AccountField.FirstName]; } set { this[AccountField.FirstName] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro LastNameSynchronizationType { get; set; }
+        public VGDomainSynchro LastNameSynchronizationType { get { return this[AccountField.LastName]; } set { this[AccountField.LastName] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro MiddleNameSynchronizationType { get; set; }
+        public VGDomainSynchro MiddleNameSynchronizationType { get { return this[AccountField.MiddleName]; } set { this[AccountField.MiddleName] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro EmailSynchronizationType { get; set; }
+        public VGDomainSynchro EmailSynchronizationType { get { return this[AccountField.Email]; } set { this[AccountField.Email] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro DescriptionSynchronizationType { get; set; }
+        public VGDomainSynchro DescriptionSynchronizationType { get { return this[AccountField.Description]; } set { this[AccountField.Description] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro CountrySynchronizationType { get; set; }
+        public VGDomainSynchro CountrySynchronizationType { get { return this[AccountField.Country]; } set { this[AccountField.Country] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro CitySynchronizationType { get; set; }
+        public VGDomainSynchro CitySynchronizationType { get { return this[AccountField.City]; } set { this[AccountField.City] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro CompanySynchronizationType { get; set; }
+        public VGDomainSynchro CompanySynchronizationType { get { return this[AccountField.Company]; } set { this[AccountField.Company] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro DepartmentSynchronizationType { get; set; }
+        public VGDomainSynchro DepartmentSynchronizationType { get { return this[AccountField.Department]; } set { this[AccountField.Department] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro FaxSynchronizationType { get; set; }
+        public VGDomainSynchro FaxSynchronizationType { get { return this[AccountField.Fax]; } set { this[AccountField.Fax] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro HomePhoneSynchronizationType { get; set; }
+        public VGDomainSynchro HomePhoneSynchronizationType { get { return this[AccountField.HomePhone]; } set { this[AccountField.HomePhone] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro ManagerSynchronizationType { get; set; }
+        public VGDomainSynchro ManagerSynchronizationType { get { return this[AccountField.Manager]; } set { this[AccountField.Manager] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro MobileSynchronizationType { get; set; }
+        public VGDomainSynchro MobileSynchronizationType { get { return this[AccountField.Mobile]; } set { this[AccountField.Mobile] = value; } }
 
         [JsonProperty]
-        public VGDomainSynchro ZipPostalCodeSynchronizationType { get; set; }
+        public VGDomainSynchro ZipPostalCodeSynchronizationType { get { return this[AccountField.ZipPostalCode]; } set { this[AccountField.ZipPostalCode] = value; } }
+
+        /// <summary>The synchronization setting of one account field, the same one its property gives.</summary>
+        public VGDomainSynchro this[AccountField field]
+        {
+            get { return _synchronization[(int)field]; }
+            set { _synchronization[(int)field] = value; }
+        }
+
+        /// <summary>
+        /// The account fields whose setting is not None, in the order of <see cref="AccountField"/>.
+        /// The list is new on each call, and empty when no field is synchronized.
+        /// </summary>
+        public List<AccountField> GetSynchronizedFields()
+        {
+            var fields = new List<AccountField>();
+            foreach (AccountField field in AllFields)
+            {
+                if (this[field] != VGDomainSynchro.None)
+                    fields.Add(field);
+            }
+            return fields;
+        }
 
         /// <summary>
         /// Shows the domain by its name, which VGDomainManager keeps unique, ignoring case, when
         /// domains are created.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>The account fields that have a synchronization setting. Values are array positions, so keep them without gaps.</summary>
+        public enum AccountField
+        {
+            Title,
+            UserName,
+            DisplayName,
+            Name,
+            FirstName,
+            LastName,
+            MiddleName,
+            Email,
+            Description,
+            Country,
+            City,
+            Company,
+            Department,
+            Fax,
+            HomePhone,
+            Manager,
+            Mobile,
+            ZipPostalCode
+        }
     }
 }
